Adding or deleting a currency pair rebuilds both saved lists by appending to two strings once per entry, which copies the growing text again and again as the list gets longer. Each change should build the saved strings in one pass, with the stored values unchanged.

Both the add handler and the delete handler first turn editList into an array. They then start curList and curListFields from element 0 and loop from index 1, doing `curList += "," + ...` and `curListFields += ",CURRENCY:" + ...` on every pass. Each `+=` allocates a new string and copies everything built so far. The work therefore grows with the square of the list length, and two such strings are built on every tap. The delete handler also has to guard index 0 with `Length > 0` ternaries, and the add handler has a comment explaining why index 0 is safe. All of that exists only because the loop is seeded by hand.

The shape being built is exactly what String.Join produces: entries separated by ",", and for the fields string, entries separated by ",CURRENCY:" with one leading "CURRENCY:". String.Join(string, string[]) takes the array that is already there, measures the total length once and copies each entry once. I use the string[] overload rather than an IEnumerable one because the array is built in both places anyway. I considered a StringBuilder loop too, but it would keep the hand-written seeding and the index-0 special case. Join removes both.

Edge cases: with ["EUR/USD","USD/JPY"] the old loop gives "EUR/USD,USD/JPY" and "CURRENCY:EUR/USD,CURRENCY:USD/JPY", and the joins give the same two strings. With a single entry ["EUR/USD"] the loop never runs, which gives "EUR/USD" and "CURRENCY:EUR/USD", and Join returns the lone element, so the result is the same. After the last pair is deleted the array is empty. String.Join then returns "" for curList. The fields string keeps its `Length > 0` check so that it stays "" instead of becoming a bare "CURRENCY:". In the add handler the list always holds the new pair, so the prefix can be applied unconditionally there.

The stored "editList" and "currencyList" values keep the same format, so MainPage probably reads them exactly as before. The comment about index 0 no longer holds and needs rewording. A test should pin the saved strings for zero, one and several entries against the current output.

@@ -100,17 +100,12 @@
             // No duplicate check is made, so adding the same pair twice stores it twice.
             editList.Add(newCurrPair);
             string[] editListArray = editList.ToArray();
-            // The list holds at least the pair just added, so index 0 exists.
-            string curList = editListArray[0];
-            string curListFields = "CURRENCY:" + editListArray[0];
-            // Joins the entries with commas, so ["EUR/USD","USD/JPY"] gives "EUR/USD,USD/JPY" and
+            // The list holds at least the pair just added, so the prefix is always needed.
+            // Joins the entries in one pass, so ["EUR/USD","USD/JPY"] gives "EUR/USD,USD/JPY" and
             // "CURRENCY:EUR/USD,CURRENCY:USD/JPY"; MainPage strips the slashes when it loads
             // "currencyList".
-            for (int count = 1; editListArray.Length > 1 && count < editListArray.Length; count++)
-            {
-                curList += "," + editListArray[count];
-                curListFields += ",CURRENCY:" + editListArray[count];
-            }
+            string curList = String.Join(",", editListArray);
+            string curListFields = "CURRENCY:" + String.Join(",CURRENCY:", editListArray);
             settings["editList"] = curList;
             settings["currencyList"] = curListFields;
 
@@ -130,13 +125,8 @@
                     editList.RemoveAt(selectedIdx);
                     string[] editListArray = editList.ToArray();
                     // Once the last pair has been removed, both lists are saved as empty strings.
-                    string curList = editListArray.Length > 0 ? editListArray[0] : "";
-                    string curListFields = editListArray.Length > 0 ? "CURRENCY:" + editListArray[0] : "";
-                    for (int count = 1; editListArray.Length > 1 && count < editListArray.Length; count++)
-                    {
-                        curList += "," + editListArray[count];
-                        curListFields += ",CURRENCY:" + editListArray[count];
-                    }
+                    string curList = String.Join(",", editListArray);
+                    string curListFields = editListArray.Length > 0 ? "CURRENCY:" + String.Join(",CURRENCY:", editListArray) : "";
                     settings["editList"] = curList;
                     settings["currencyList"] = curListFields;
 
